Each setting object of an author folder A to G starts out tied to its folder: it knows the folder as its Parent and, where it needs the glossary, receives it from the folder. An object assigned later gets neither, so it stays detached until the caller wires it by hand. An assigned object should belong to the folder just as the initial one does, including the folder's glossary for the kinds that take it. If the folder has no glossary yet, the object keeps its own. Assigning null must stay allowed. An object assigned to two folders belongs to the last one.

The folder class treats its setting objects in two different ways, depending on when they arrive. The ones created with the fields are wired in the constructor, where lines such as `_objEnabled.Parent = this` tie each to the folder. The ones that arrive through a property are only stored: the setter of `Enabled` is a bare `_objEnabled = value`, and all the other setters have the same shape.

The same split exists for the glossary. Setting `OlyDataKeepDl` stores the value on the base and then hands it to seven sub-objects, starting with `_objFormatConversion` and `_objAutoSendViaEmail`. That reaches whatever objects sit in the fields at that moment. An object assigned afterwards misses the hand-over and only catches up if somebody happens to set the folder's glossary again.

The comment above `Enabled` states this openly: the setter does not set the new object's Parent and does not pass on `OlyDataKeepDl`. So the behaviour is known, but it leaves an obligation with every caller that replaces an object, and nothing reminds them of it. The save code in FolderDesignSettingUC copies `OlyDataKeepDl` onto a fresh FTP object by hand, which looks like that obligation being met in one spot.

Take a folder F whose `OlyDataKeepDl` is some glossary G, and a new `FdrPrpSubDmAutoSubmitEmailClass` called e. After `F.AutoSendViaEmail = e`, the present setter leaves `e.Parent` and `e.OlyDataKeepDl` exactly as they were, probably both null for a new object. I want the same assignment to end with `e.Parent` being F and `e.OlyDataKeepDl` being G, which is the state the initial object is in once G has been set on F.

The right place for this is the setter, because it is the one point that an assignment to the folder passes through. Wiring at the call sites would repeat the work and leave the next caller free to forget it. Making the properties read-only would remove the problem too, but callers outside this class probably depend on being able to assign, so that is not a compatible option.

I put the wiring in a small private method, `AttachSub`, with one overload per sub-object type, eight in all. Each takes the object, attaches it and returns it, so a setter remains one line: `_objEnabled = AttachSub(value)`. Five properties share the yes/no type, and the email and FTP types serve two properties each, so the overloads avoid a fair amount of repetition compared with writing the checks out in fourteen setters.

A single generic method would be shorter, but it needs a common base type or interface that exposes `Parent` and `OlyDataKeepDl`. I have no firm ground for assuming that the sub-object classes share one, and introducing one would reach well beyond this class. Overloads use only members that this class already assigns on these very types, so they carry no such assumption. If some of the types derive from each other, overload resolution still picks the exact match, since each property passes its own declared type.

The glossary part needs more care than the Parent part. A blind `objSub.OlyDataKeepDl = OlyDataKeepDl` would do harm when the folder has no glossary yet. Suppose a caller prepares an FTP object with glossary H and assigns it to a folder whose own `OlyDataKeepDl` is still null. Today the object keeps H. A blind copy would replace H with null, and the caller's preparation would be lost. So the overloads copy only when the folder's value is not null, and in this example the object still holds H afterwards while its Parent becomes the folder.

When both sides have a glossary, the folder's wins. That is the same result as setting the folder's glossary after the assignment, because the `OlyDataKeepDl` setter overwrites the sub-object's value without asking. With this, the order of the two operations stops mattering whenever the folder's glossary is non-null, and that is the consistency I am after.

Only the types that take part in the existing hand-over get the glossary: format conversion, email, FTP, cleaning and password. The yes/no, string and path overloads set the Parent and nothing else. The comment in the `OlyDataKeepDl` setter says that these kinds do not receive the value, and I see no reason to widen that here.

Null has to keep working. At present a null is stored and the getter returns it, and some caller may use that. Each overload therefore skips the wiring for null and returns it, so the field ends up null as before. I am not turning this into an exception, because that would be a separate decision about what callers may pass.

One visible consequence is sharing. If the same object is assigned to folder F1 and then to F2, today its Parent is untouched by both assignments. With the new setters the Parent is F2, although F1 still holds a reference to the object. An object has one Parent, so the last assignment is the only sensible winner, but any code that hands one folder's sub-object straight to another should be checked for this. Assigning the object a folder already holds is harmless, as it sets the same Parent again.

I leave the constructor's assignments alone. They run on fresh objects before anyone could have given the folder a glossary, so routing them through `AttachSub` would gain nothing and would add reads of a virtual property during construction. I do not clear the Parent of the object being replaced either: it may still be in use elsewhere, and today it keeps its Parent too. The comments do have to follow, above all the one on `Enabled`, which would otherwise state the opposite of what the setter does.

A test should use a small concrete subclass and check, for each of the fourteen properties, that an assigned object comes back from the getter as the same instance with the folder as Parent. For the seven properties that carry the glossary it should cover a folder with G, expecting G, and a folder without one, expecting the object's own H to survive. It should also assign null and read null back, and assign one object to two folders and expect the second as Parent. What remains to be checked is whether the `Parent` and `OlyDataKeepDl` setters of the sub-objects do more than store the value; the constructor and the existing hand-over already call them, so I expect no surprise.

@@ -47,6 +47,7 @@
         {
             // This runs after the field initialisers, so every field is already a fresh object
             // here, and a subclass constructor body runs after this one and sees the Parents set.
+            // An object assigned later gets its Parent from the property setter.
             _objEnabled.Parent = this;
             _objName.Parent = this;
             _objPath.Parent = this;
@@ -73,7 +74,8 @@
             {
                 // The base is set first and then the seven sub-objects. Enabled, Name, Path,
                 // Encryption, Ownership, AutoDownload and Backup do not receive the value, and the
-                // getter reports only the base's copy.
+                // getter reports only the base's copy. An object assigned to one of the seven
+                // later on is given the folder's glossary by its property setter.
                 base.OlyDataKeepDl = value;
                 _objFormatConversion.OlyDataKeepDl = value;
                 _objAutoSendViaEmail.OlyDataKeepDl = value;
@@ -86,91 +88,92 @@
         }
 
         /// <summary>
-        /// Like every setter below, this stores the given object as is. It does not set the new
-        /// object's Parent or pass on OlyDataKeepDl, and a null is kept and returned by the getter.
+        /// Like every setter below, this attaches the given object to this folder and then stores
+        /// it, see AttachSub. An object that is assigned to two folders has the last one as its
+        /// Parent. A null is kept and returned by the getter.
         /// </summary>
         public FdrPrpSubYesNoLockClass Enabled
         {
             get { return _objEnabled; }
-            set { _objEnabled = value; }
+            set { _objEnabled = AttachSub(value); }
         }
 
         public FdrPrpSubStrLockClass Name
         {
             get { return _objName; }
-            set { _objName = value; }
+            set { _objName = AttachSub(value); }
         }
 
         public FdrPrpSubPathLockClass Path
         {
             get { return _objPath; }
-            set { _objPath = value; }
+            set { _objPath = AttachSub(value); }
         }
 
         public FdrPrpSubYesNoLockClass Encryption
         {
             get { return _objEncryption; }
-            set { _objEncryption = value; }
+            set { _objEncryption = AttachSub(value); }
         }
 
         public FdrPrpSubPasswordLockClass Password
         {
             get { return _objPassword; }
-            set { _objPassword = value; }
+            set { _objPassword = AttachSub(value); }
         }
 
         public FdrPrpSubYesNoLockClass Ownership
         {
             get { return _objOwnership; }
-            set { _objOwnership = value; }
+            set { _objOwnership = AttachSub(value); }
         }
 
         public FdrPrpSubYesNoLockClass AutoDownload
         {
             get { return _objAutoDownload; }
-            set { _objAutoDownload = value; }
+            set { _objAutoDownload = AttachSub(value); }
         }
 
         public FdrPrpSubFormatConversionClass FormatConversion
         {
             get { return _objFormatConversion; }
-            set { _objFormatConversion = value; }
+            set { _objFormatConversion = AttachSub(value); }
         }
 
         public FdrPrpSubDmAutoSubmitEmailClass AutoSendViaEmail
         {
             get { return _objAutoSendViaEmail; }
-            set { _objAutoSendViaEmail = value; }
+            set { _objAutoSendViaEmail = AttachSub(value); }
         }
 
         public FdrPrpSubDmAutoSubmitEmailClass AutoSendViaEmailAlt
         {
             get { return _objAutoSendViaEmailAlt; }
-            set { _objAutoSendViaEmailAlt = value; }
+            set { _objAutoSendViaEmailAlt = AttachSub(value); }
         }
 
         public FdrPrpSubDmAutoSubmitFTPClass AutoSendViaFTP
         {
             get { return _objAutoSendViaFTP; }
-            set { _objAutoSendViaFTP = value; }
+            set { _objAutoSendViaFTP = AttachSub(value); }
         }
 
         public FdrPrpSubDmAutoSubmitFTPClass AutoSendViaFTPAlt
         {
             get { return _objAutoSendViaFTPAlt; }
-            set { _objAutoSendViaFTPAlt = value; }
+            set { _objAutoSendViaFTPAlt = AttachSub(value); }
         }
 
         public FdrPrpSubYesNoLockClass Backup
         {
             get { return _objBackup; }
-            set { _objBackup = value; }
+            set { _objBackup = AttachSub(value); }
         }
 
         public FdrPrpSubCleaningClass Cleaning
         {
             get { return _objCleaning; }
-            set { _objCleaning = value; }
+            set { _objCleaning = AttachSub(value); }
         }
 
         /// <summary>
@@ -198,5 +201,105 @@
         internal bool blnBackupLocked { get; set; }
         internal bool blnCleaningLocked { get; set; }
         internal bool blnAutoDownloadLocked { get; set; }
+
+        /// <summary>
+        /// Makes this folder the Parent of an assigned sub-object and returns that object. There
+        /// is one overload per sub-object type, and each returns a null unchanged.
+        /// </summary>
+        private FdrPrpSubYesNoLockClass AttachSub(FdrPrpSubYesNoLockClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+            }
+            return objSub;
+        }
+
+        private FdrPrpSubStrLockClass AttachSub(FdrPrpSubStrLockClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+            }
+            return objSub;
+        }
+
+        private FdrPrpSubPathLockClass AttachSub(FdrPrpSubPathLockClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+            }
+            return objSub;
+        }
+
+        /// <summary>
+        /// This overload and the ones below also pass on the folder's glossary. While the folder
+        /// has none, the sub-object keeps the glossary it came with.
+        /// </summary>
+        private FdrPrpSubPasswordLockClass AttachSub(FdrPrpSubPasswordLockClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+                if (OlyDataKeepDl != null)
+                {
+                    objSub.OlyDataKeepDl = OlyDataKeepDl;
+                }
+            }
+            return objSub;
+        }
+
+        private FdrPrpSubFormatConversionClass AttachSub(FdrPrpSubFormatConversionClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+                if (OlyDataKeepDl != null)
+                {
+                    objSub.OlyDataKeepDl = OlyDataKeepDl;
+                }
+            }
+            return objSub;
+        }
+
+        private FdrPrpSubDmAutoSubmitEmailClass AttachSub(FdrPrpSubDmAutoSubmitEmailClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+                if (OlyDataKeepDl != null)
+                {
+                    objSub.OlyDataKeepDl = OlyDataKeepDl;
+                }
+            }
+            return objSub;
+        }
+
+        private FdrPrpSubDmAutoSubmitFTPClass AttachSub(FdrPrpSubDmAutoSubmitFTPClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+                if (OlyDataKeepDl != null)
+                {
+                    objSub.OlyDataKeepDl = OlyDataKeepDl;
+                }
+            }
+            return objSub;
+        }
+
+        private FdrPrpSubCleaningClass AttachSub(FdrPrpSubCleaningClass objSub)
+        {
+            if (objSub != null)
+            {
+                objSub.Parent = this;
+                if (OlyDataKeepDl != null)
+                {
+                    objSub.OlyDataKeepDl = OlyDataKeepDl;
+                }
+            }
+            return objSub;
+        }
     }
 }
